The minimum and maximum portrait area fractions in the vision configuration are validated separately, so a pair that contradicts itself gets through. A minimum set above the maximum, or a single configured bound that crosses the default for the other, yields an area range that no face can satisfy, and portrait screening is left with nothing to accept. When the resulting minimum is not below the resulting maximum, the default area range should apply as a whole. Pairs already in order must keep their configured values, and the documentation should describe the rule.

From builds the screening options by passing each configured value through Fraction along with its default. The documented rule is that a fraction outside (0, 1] falls back, and that is a sound test for one number. The minimum and maximum area, however, are not two independent numbers. They are the ends of one range, and nothing in the way they are resolved compares one with the other.

The simplest failure is a configuration with a minimum of 0.3 and a maximum of 0.1. Both lie within (0, 1], so both are kept and the options carry a range that starts at 0.3 and ends at 0.1. The less obvious failure comes from the fallback itself. With a minimum of 0.2 and a maximum of 1.2, the maximum is rejected and replaced by the default 0.15, while the 0.2 stays. The replacement meant to repair a bad setting then produces a reversed range of its own.

The effect reaches detection directly. DnnFaceDetector stores the result of From as its portrait options, and PortraitDiscriminator.Screen takes such options together with a candidate. Screen probably rejects an area below the minimum and an area above the maximum, in which case every candidate fails one test or the other under a reversed range. From the outside that looks like a detector that never finds a portrait, with little to point at the configuration.

I want the two bounds resolved together, in one helper that applies Fraction to each and then checks their order. The check has to come after the individual fallbacks, because comparing the raw configured values would miss the case where a default is what crosses the configured bound. For 0.3 and 0.1 the result becomes 0.001 and 0.15, and for 0.2 and 1.2 it is the same default pair. A minimum of 0.01 with a maximum of 0.3 comes out as 0.01 and 0.3, exactly as it does today.

Replacing both bounds is a deliberate choice. Swapping them would guess that the operator mixed up two settings, which makes no sense when one of the values is a default. Keeping one configured bound and moving the other requires deciding which of the two is wrong, and the numbers alone do not say. Throwing would turn a tolerated misconfiguration into a failure for whoever calls From, while the type already promises to fall back to defaults. Returning the default pair extends that promise from a single value to the range.

Equal bounds need a decision too. A minimum and maximum of 0.1 each leave at best one exact area fraction, which a measured face would hardly ever hit, so I treat that as unusable and require the minimum to be strictly below the maximum. This is a visible change for anyone with equal values configured, and so is the change for reversed pairs. Invalid numbers such as NaN need no extra handling in the order check, since Fraction has already swapped them for a default by then.

The rest of the options are resolved as before. The detector score and the contrast floor are still single thresholds and go on using Fraction alone, and the ratios and weights still come from Default. The signature of From does not change, so the detector's call compiles as it stands. Two comments do need attention: the file header says the four thresholds are each checked by Fraction, and the type summary mentions only fractions outside (0, 1]. Both would be incomplete once the order matters, so they should state the pair rule.

Tests should pin the reversed pair, a configured minimum above the default maximum, a configured maximum below the default minimum, and equal bounds, each expecting both defaults back. An ordered pair should be asserted to survive untouched, and so should a single valid bound that does not cross the other's default. One reversed case should also set a custom detector score and contrast floor, to prove that discarding the area range leaves those settings alone.

@@ -1,8 +1,8 @@
 /*
  * Supplies the bounds and weights that PortraitDiscriminator screens and ranks with, from a fixed
  * default set or from VisionOptions. From takes the four screening thresholds from configuration,
- * each checked by Fraction, and copies the geometry ratios and ranking weights unchanged from
- * Default.
+ * each checked by Fraction, with the two area bounds also checked against each other by
+ * AreaBounds, and copies the geometry ratios and ranking weights unchanged from Default.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 ///   Bounds and ranking weights for the portrait discriminator. Configured fractions outside
-///   (0, 1] fall back to the defaults.
+///   (0, 1] fall back to the defaults. If the minimum area fraction is then not below the
+///   maximum, both area bounds fall back together.
 /// </summary>
 public readonly record struct PortraitDiscriminatorOptions(
     float MinDetectorScore,
@@ -52,12 +53,14 @@
         }
 
         var fallback = Default;
+        var (minArea, maxArea) = AreaBounds(options, fallback);
+
         // Only the detector score, the two area bounds and the contrast floor are configurable
         // here; eye-mouth ratios, inter-ocular bounds and weights always come from Default.
         return new PortraitDiscriminatorOptions(
             MinDetectorScore: Fraction(options.PortraitMinDetectorScore, fallback.MinDetectorScore),
-            MinAreaFraction: Fraction(options.PortraitMinAreaFraction, fallback.MinAreaFraction),
-            MaxAreaFraction: Fraction(options.PortraitMaxAreaFraction, fallback.MaxAreaFraction),
+            MinAreaFraction: minArea,
+            MaxAreaFraction: maxArea,
             MinContrast: Fraction(options.PortraitMinContrast, fallback.MinContrast),
             MinEyeMouthRatio: fallback.MinEyeMouthRatio,
             MaxEyeMouthRatio: fallback.MaxEyeMouthRatio,
@@ -69,6 +72,28 @@
             ScoreWeight: fallback.ScoreWeight);
     }
 
+    /// <summary>
+    /// Resolves the two area bounds as one range, so that the minimum always lies below the
+    /// maximum.
+    /// </summary>
+    private static (float Min, float Max) AreaBounds(
+        VisionOptions options,
+        PortraitDiscriminatorOptions fallback)
+    {
+        var min = Fraction(options.PortraitMinAreaFraction, fallback.MinAreaFraction);
+        var max = Fraction(options.PortraitMaxAreaFraction, fallback.MaxAreaFraction);
+
+        // Compared after the single fallbacks, because a default can cross a configured bound too:
+        // a minimum of 0.2 with an invalid maximum meets the default maximum of 0.15. Which bound
+        // is wrong cannot be told, so both return to the defaults, 0.001 and 0.15.
+        if (min >= max)
+        {
+            return (fallback.MinAreaFraction, fallback.MaxAreaFraction);
+        }
+
+        return (min, max);
+    }
+
     private static float Fraction(float configured, float fallback)
     {
         // For example, 0.3 is kept, while 0, 1.2 or NaN, which fails both comparisons, yields the
